When a block lands near more than one wall, such as at a corner or between two parallel walls, the in-host placement takes whichever wall the collector happens to return first. The chosen host is then arbitrary and may not be the wall the block was drawn against. The instance is also created at the raw block point, which may sit a little off the wall. Placement should use the wall that actually passes closest to the block in plan, and put the instance on that wall's location line, so results are predictable and hosted families sit in their walls.

Today `PlaceBlockInHost.Place` maps the block point through `transform.OfPoint` and builds an `Outline` 0.5 ft square in plan and 1 ft tall around it. It collects walls whose bounding boxes meet that outline, with a 0.25 tolerance, and then calls `FirstElement()`. The comment above that call states the rule plainly: when several walls match, the first one collected is used. The family instance is then created at `placedPoint` itself, hosted on that wall and on the wall's level.

The search box is generous on purpose, and it works against the first-match rule. A box that reaches 0.5 ft out from the point, once the tolerance is counted, can easily catch two walls at a T or L junction, or a thin wall and its neighbour. Which one `FirstElement()` returns depends on collector order, which has nothing to do with the drawing. Wall bounding boxes are also axis-aligned. A diagonal wall's box covers a large empty triangle, so that wall can match a block that is nowhere near its centreline and still win simply because it comes first.

A second, smaller problem comes from the same place. The point handed to `NewFamilyInstance` is wherever the block insertion sat in the CAD file. Drafters often snap blocks to a wall face rather than the centreline, or place them slightly off. The instance is then created at a point that is not on the host's location line, so it is left to the family and Revit to decide how to reconcile that.

I want host selection to rest on geometry. For each candidate wall I take its `LocationCurve`, project the block point onto it, and measure the distance in plan. The candidate with the smallest distance becomes the host. The collector and the outline stay exactly as they are, so the set of candidates does not change. Only the choice among them does. If exactly one wall matches, the result is the same wall as today.

One alternative the code suggests is to shrink the outline or the 0.25 tolerance until only one wall is found. That just trades one failure for another. A smaller box misses blocks that are legitimately a little off the wall, and it still cannot separate two walls that meet right at the point. Another option is to compare bounding-box centres, but that is wrong for long walls, whose centre may be far from the block even when the wall runs right past it. Distance to the location curve is what "the wall the block sits on" means.

The projection is done in plan on purpose. Wall location curves sit at the wall's base elevation, while the transformed block point carries whatever Z the drawing and transform give it. If I projected the raw 3D point, a block at a different height would add a constant vertical component to every distance. With a curved wall it could also shift the projected point. So I flatten the point to the curve's own elevation by using `GetEndPoint(0).Z`, call `Curve.Project`, and compare X and Y only. `Project` on a bound curve clamps to the endpoints. A block beyond the end of a wall therefore measures to that end, which is the right distance for ranking. I only accept bound curves, because `GetEndPoint` is not meaningful otherwise, and I guard against a null `IntersectionResult`.

Some elements in the walls category may not have a `LocationCurve`. Dropping them entirely would turn a case that places something today into one that places nothing. Instead I keep the first such candidate as a fallback. It is used only when no wall with a location line matched. In that case the instance goes at `placedPoint` unchanged, as it does now. Ties are settled by a strict less-than, so among equally close walls the earlier candidate stays. That keeps the old collector order as the tie-breaker and avoids inventing a new one.

For the placement point, once the host is known I project onto its location line again. I keep the projected X and Y and restore the block's own Z. The instance therefore lands on the wall's line directly across from the block, at the height the drawing implies. If the host has no usable curve, the point passes through untouched. I compute this inside the `try`, so anything unexpected from the projection is caught by the existing rollback path, and the block is skipped silently like other failures. The level still comes from `hostElement.LevelId`, and the parameter mapping and transaction handling do not change.

Here is an example. The block maps to (10, 20, 0), so the outline runs from (9.75, 19.75, 0) to (10.25, 20.25, 1). Wall A runs along y = 20.1 from x = 0 to x = 20. Wall B runs along x = 10.3 from y = 0 to y = 40. Both boxes meet the outline within the tolerance. Today the instance goes on whichever of A or B the collector yields first, at (10, 20, 0). With the new rule, A is 0.1 away in plan and B is 0.3 away, so A wins and the instance is created at (10, 20.1, 0). In a second case the block maps to (5, 5, 3) and the only match is a wall along y = 5.2 at elevation 0. The host is the same as before, and the placement point moves from (5, 5, 3) to (5, 5.2, 3), keeping its height.

Callers such as the import-by-layer command only construct `PlaceBlockInHost` with a document and transform and call `Place`, so nothing they rely on changes shape. The new helpers are private and static and take only what they use. `PlaceBlockBase` and `PlaceBlockFree` are not touched. I update the class and method summaries and the comment over the collector, which currently describes the first-match rule and would otherwise be false.

A test should cover the case of two candidate walls at different plan distances, and check that the nearer one hosts the instance whatever their element order. It should cover an exact tie, checking that the first candidate is kept. It should check that a block off the end of a wall measures to the wall's endpoint. It should also check that the instance's location lies on the host's location line in X and Y while keeping the block's Z. The fallback case, where a candidate has no location curve, should still place at the untouched transformed point.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// This class controls how in-host CAD blocks are placed.
+    /// This class controls how in-host CAD blocks are placed. The nearest wall in plan becomes the
+    /// host, and the instance is placed on that wall's location line.
     /// </summary>
     /// <seealso cref="Revit.HelperClasses.DWG.PlaceBlockBase" />
     public class PlaceBlockInHost : PlaceBlockBase
@@ -51,7 +52,7 @@
         public PlaceBlockInHost(Document doc, Transform transform) : base(doc, transform) { }
 
         /// <summary>
-        /// Places the specified block.
+        /// Places the specified block on the wall whose location line passes closest to it.
         /// </summary>
         /// <param name="block">The block.</param>
         public override void Place(DWGBlock block)
@@ -65,11 +66,13 @@
             // search further.
             var intersects = new BoundingBoxIntersectsFilter(bbBase, 0.25);
 
-            // Only walls are considered as hosts. When several walls match, the first one
-            // collected is used.
-            var hostElement = new FilteredElementCollector(doc)
+            // Only walls are considered as hosts. Every wall whose bounding box meets the search
+            // outline is a candidate, and the one whose location line passes closest to the placed
+            // point in plan is used. On a tie, the first one collected is kept.
+            var candidates = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_Walls)
-                .WherePasses(intersects).FirstElement();
+                .WherePasses(intersects);
+            var hostElement = FindNearestHost(candidates, placedPoint);
 
             //We couldn't find a host element. Exit without placing a block.
             if (hostElement == null || block.ElementTypeToPlace == string.Empty) { return; }
@@ -95,9 +98,13 @@
                         familyType.Activate();
                     }
 
+                    // The instance goes on the host's location line, directly across from the block,
+                    // so a block drawn slightly off the wall still lands in it. The block's height is kept.
+                    var hostPoint = ProjectOntoHost(hostElement, placedPoint);
+
                     // The new instance takes the host wall's level.
                     var level = doc.GetElement(hostElement.LevelId) as Level;
-                    var familyInstance = doc.Create.NewFamilyInstance(placedPoint, familyType, hostElement, level, StructuralType.NonStructural);
+                    var familyInstance = doc.Create.NewFamilyInstance(hostPoint, familyType, hostElement, level, StructuralType.NonStructural);
                     HelixUtilities.SetElementParametersFromMapping(familyInstance, block.ParameterSettings);
 
                     transaction.Commit();
@@ -111,5 +118,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the candidate whose location line passes closest to the point in plan.
+        /// </summary>
+        /// <param name="candidates">The candidate host elements.</param>
+        /// <param name="point">The placed block point.</param>
+        /// <returns>The nearest candidate, or null when there are none.</returns>
+        private static Element FindNearestHost(FilteredElementCollector candidates, XYZ point)
+        {
+            Element nearest = null;
+            Element fallback = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var projected = ProjectOntoLocationCurve(candidate, point);
+                if (projected == null)
+                {
+                    // Hosts without a location line are only used when no other wall matches.
+                    if (fallback == null) { fallback = candidate; }
+                    continue;
+                }
+
+                var distance = PlanDistance(point, projected);
+                // Strict comparison: on a tie, the earlier candidate stays.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest ?? fallback;
+        }
+
+        /// <summary>
+        /// Moves the point onto the host's location line in plan, keeping its height.
+        /// </summary>
+        /// <param name="host">The host element.</param>
+        /// <param name="point">The placed block point.</param>
+        /// <returns>The point on the host, or the given point when the host has no location line.</returns>
+        private static XYZ ProjectOntoHost(Element host, XYZ point)
+        {
+            var projected = ProjectOntoLocationCurve(host, point);
+            if (projected == null) { return point; }
+            return new XYZ(projected.X, projected.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Projects the point onto the element's location curve at the curve's own elevation.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="point">The point to project.</param>
+        /// <returns>The projected point, or null when the element has no bound location curve.</returns>
+        private static XYZ ProjectOntoLocationCurve(Element element, XYZ point)
+        {
+            var locationCurve = element.Location as LocationCurve;
+            if (locationCurve == null || locationCurve.Curve == null || !locationCurve.Curve.IsBound) { return null; }
+
+            var curve = locationCurve.Curve;
+            // Project at the curve's elevation so the block's height does not skew the result.
+            var flatPoint = new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z);
+            var result = curve.Project(flatPoint);
+            return result == null ? null : result.XYZPoint;
+        }
+
+        /// <summary>
+        /// Distance between two points measured in plan only.
+        /// </summary>
+        private static double PlanDistance(XYZ a, XYZ b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
